The reset and EDM functions that the two OSSD outputs put on pins 17–20 do not stay in step with the outputs. Each repeated notification offers the same function again in the pin's list, and switching the function off takes only one copy away, so Reset or EDM can still be picked when no output uses it. Loading a configuration that uses neither also leaves the pins as locked or unlocked as they were. The list should offer a function once, only while its output needs it, and the lock should match every loaded configuration. Everything else should behave as before.

The OSSD handler decides what happens to four shared pins. When Out1 goes into dynamic mode it takes pin 19 for Reset1, and when Out3 does it takes pin 20 for Reset2. EDM follows the same pattern on pins 17 and 18 with Edm1 and Edm2. In each case the function is added to the pin's combo box and selected, and the neighbouring pin is cleared unless it already shows its own reset or EDM function. When the mode is left, the function is taken out of the list and the pin falls back to None unless it shows its plain input.

The first fault is in how the function enters the list. The handler calls Items.Add without asking whether the entry is already there, while the opposite path calls Items.Remove, which takes out one match only. The two are balanced only if every "on" notification is followed by exactly one "off". Nothing in the handler guarantees that: it acts on the current state of the control and not on a transition.

Take pin 17 with a list holding In9 and None, and an Out1 control with EDM enabled. One EDM notification gives In9, None, Edm1. A second one, with EDM still enabled, gives In9, None, Edm1, Edm1. When EDM is switched off, Remove leaves In9, None, Edm1. If the other output has no EDM either, the pin is unlocked at that moment, so a user can select Edm1 on a pin whose output no longer asks for it. With the new lines the second notification finds Edm1 present and adds nothing, and switching off leaves In9 and None.

A second notification is not far-fetched. The load initialises both OSSD controls and then calls the handler itself for each of them. If initialising a control also raises its update event, which is probable but still has to be checked, an ordinary load already goes through the add path twice. Making the operation safe to repeat is better than trying to prove that it never is repeated.

The second fault is in the load. The handler is the place where IsEnabled is set for these pins, and the load calls it for reset only if one of the outputs is in dynamic mode, and for EDM only if one has EDM enabled. When a configuration with dynamic mode is followed on the same control by one without it, the reset replay is skipped, and pins 19 and 20 keep IsEnabled false from before. The lists are rebuilt, but the lock is not, so the user sees pins that cannot be edited for no apparent reason.

The known caller constructs a fresh UsrConfigSetting for the FlashBin it passes and sets Owner, so it starts without leftovers from an earlier configuration. The load method is public and takes any configuration, though, so a reload on a living control is a legitimate use, and the lock should be derived from what was loaded and not from what happened earlier.

I could run the replays unconditionally, and that would also refresh the lock. I do not want that, because the handler finishes with Update() and LangUpdate(), and the first of these writes into Bin. A configuration with neither function would then get extra write-backs during its load just to correct an IsEnabled flag. Setting the lock on its own after the conditional replays fixes the visible fault and leaves the writing as it is.

For the list I could put a Contains check in front of each of the four Add calls. That works, but the handler holds the same routine four times with different constants, and its hazard is precisely that one copy can drift from the others. The only real differences are the output, the pin, the function and the plain input. I therefore describe those four values in a small private PinClaim type, keep one pair of claims for reset and one for EDM, and write the routine once.

ApplyClaim looks up the claim belonging to the output of the notifying control. If the output is neither Out1 nor Out3 it does nothing, which matches the present handler, where neither branch is entered. It then adds the function if it is missing, selects it, and clears the other pin of the pair unless that one shows its own function. I keep this order deliberately: selecting a value probably raises the pin's own change event, which may adjust the neighbour, and the neighbour's text should be read after that, as it is today.

The reset pair shows that the partner rule survives. With both outputs in dynamic mode, pin 19 is on Reset1 when Out3 notifies. Today pin 20 gets Reset2, and pin 19 keeps its value because its text equals Reset1. Under the new lines the claim for Out3 is pin 20, the other claim in the pair is pin 19 with Reset1, the comparison gives the same answer, and pin 19 is left alone. If pin 19 showed In11 instead, both versions would set it to None.

The lock condition appears today in negated form in the handler and in positive form in the load. I state it once per function, as IsResetClaimed and IsEdmClaimed, and use those properties in both places. The meaning does not shift: a pair is editable only when neither output uses the function. If only Out1 leaves dynamic mode while Out3 stays in it, pin 19 loses Reset1 but both pins remain locked, as they do now.

There is one consequence to check in the markup. After a load without reset or EDM, pins 17–20 are now explicitly enabled. If the XAML happened to start them disabled, a fresh control would look different from before. The handler already enables them as soon as a notification arrives with neither output using the function, so enabled is clearly the intended state, but I want to confirm the starting value.

Nothing stored changes in meaning. The functions, the pins they land on and the strings that select the branch all keep their values, and "RESET" still means the reset pair while any other text means EDM. The new type, the tables and the helpers are private, so the caller compiles as it does now. I also bring the file summary in line, and note beside the pin choices that reset and EDM entries arrive separately, because someone reading only the fixed lists would wonder where they come from.

A test should pin down the repeated case first: send the same notification twice with the function on, expect one entry, then switch it off and expect none. It should do this for all four combinations of output and function, since one routine now serves them all. A second test should load a configuration with dynamic mode and then one without into the same control, and expect pins 19 and 20 to be editable, with the equivalent for EDM on 17 and 18. A third should keep one output active while the other is switched off and expect both pins of the pair to stay locked. These need a WPF test thread, since the state lives in the controls.

@@ -2,7 +2,8 @@
  * Binds a GsBin configuration to a WPF panel of pin combo boxes, two OSSD controls and selectors
  * for input delay, CAN ID and baud rate. Update(flash) fills each pin combo with its allowed
  * functions, loads pin IDs 9–20 from Bin.Ios[16..27], initialises the OSSD controls from the
- * outputs it finds, and replays their RESET and EDM state onto pins 17–20. Later combo or OSSD
+ * outputs it finds, replays their RESET and EDM state onto pins 17–20, and locks or unlocks those
+ * pins to match. ResetClaims and EdmClaims say which output takes which pin. Later combo or OSSD
  * changes adjust partner pins, then call Update(), which writes the combos back into Bin.Ios and
  * rewrites the fixed output slots, and LangUpdate(), which refreshes the labels and the area-group
  * count. Every handler reads or writes Bin, which Update(flash) assigns.
@@ -75,6 +76,59 @@
         private const Option DynamicMode = Option.CInterlock;
         private const Option EdmEnabled = Option.EdmEnable;
 
+        /// <summary>
+        /// One shared pin that a safety output takes over while its reset or EDM function is on.
+        /// </summary>
+        private sealed class PinClaim
+        {
+            public PinClaim(PinIo output, ushort pin, PinIo function, PinIo input)
+            {
+                Output = output;
+                Pin = pin;
+                Function = function;
+                Input = input;
+            }
+
+            /// <summary>
+            /// Safety output whose OSSD control switches the claim on and off.
+            /// </summary>
+            public PinIo Output { get; }
+
+            /// <summary>
+            /// Id of the pin that is taken over.
+            /// </summary>
+            public ushort Pin { get; }
+
+            /// <summary>
+            /// Function the pin carries while it is claimed; offered only during that time.
+            /// </summary>
+            public PinIo Function { get; }
+
+            /// <summary>
+            /// Plain input the pin may keep when the claim is switched off.
+            /// </summary>
+            public PinIo Input { get; }
+        }
+
+        /// <summary>
+        /// Pins claimed by dynamic mode. The two entries are partners: claiming one pin clears the
+        /// other unless that one is claimed as well.
+        /// </summary>
+        private static readonly PinClaim[] ResetClaims =
+        {
+            new PinClaim(Out1, 19, Reset1, In11),
+            new PinClaim(Out3, 20, Reset2, In12)
+        };
+
+        /// <summary>
+        /// Pins claimed by EDM, partnered in the same way as ResetClaims.
+        /// </summary>
+        private static readonly PinClaim[] EdmClaims =
+        {
+            new PinClaim(Out1, 17, Edm1, In9),
+            new PinClaim(Out3, 18, Edm2, In10)
+        };
+
         #endregion pin functions
 
         #region event handle
@@ -94,101 +148,13 @@
                 // for pins 17/18.
                 if (e == "RESET") //RESET
                 {
-                    // Defaults suit the Out1 control (own pin 19, partner 20); the Out3 branch
-                    // swaps them.
-                    var sa = FindIo(19);
-                    var sb = FindIo(20);
-                    if (usr.AreaIo.Function == Out1)
-                    {
-                        if (mode == DynamicMode)
-                        {
-                            // Reset1 is added to pin 19's choices only while dynamic mode is on,
-                            // then selected; the partner keeps Reset2 if it already shows it,
-                            // otherwise it is cleared.
-                            sa.Cmb.Items.Add(Reset1);
-                            sa.Cmb.SelectedItem = Reset1;
-                            if (sb.Cmb.Text != Reset2.ToString())
-                                sb.Cmb.SelectedItem = PinNone;
-                        }
-                        else
-                        {
-                            // Leaving dynamic mode removes Reset1 again; pin 19 keeps In11 if that
-                            // is chosen, otherwise it falls back to None.
-                            sa.Cmb.Items.Remove(Reset1);
-                            if (sa.Cmb.Text != In11.ToString())
-                                sa.Cmb.SelectedItem = PinNone;
-                        }
-                    }
-
-                    if (usr.AreaIo.Function == Out3)
-                    {
-                        sa = FindIo(20);
-                        sb = FindIo(19);
-                        if (mode == DynamicMode)
-                        {
-                            sa.Cmb.Items.Add(Reset2);
-                            sa.Cmb.SelectedItem = Reset2;
-                            if (sb.Cmb.Text != Reset1.ToString())
-                                sb.Cmb.SelectedItem = PinNone;
-                        }
-                        else
-                        {
-                            sa.Cmb.Items.Remove(Reset2);
-                            if (sa.Cmb.Text != In12.ToString())
-                                sa.Cmb.SelectedItem = PinNone;
-                        }
-                    }
-
-                    // Both reset pins stay locked while either output uses dynamic mode. They are
-                    // editable only when neither does.
-                    sb.IsEnabled = sa.IsEnabled = usrOssd1.mode != DynamicMode &&
-                                                  usrOssd2.mode != DynamicMode;
+                    ApplyClaim(ResetClaims, usr.AreaIo.Function, mode == DynamicMode);
+                    LockClaimPins(ResetClaims, IsResetClaimed);
                 }
                 else //EDM
                 {
-                    // Same pattern as the reset branch, using Edm1/Edm2 on pins 17/18 with
-                    // In9/In10 as their plain inputs.
-                    var sa = FindIo(17);
-                    var sb = FindIo(18);
-                    if (usr.AreaIo.Function == Out1)
-                    {
-                        if (edm == EdmEnabled)
-                        {
-                            sa.Cmb.Items.Add(Edm1);
-                            sa.Cmb.SelectedItem = Edm1;
-                            if (sb.Cmb.Text != Edm2.ToString())
-                                sb.Cmb.SelectedItem = PinNone;
-                        }
-                        else
-                        {
-                            sa.Cmb.Items.Remove(Edm1);
-                            if (sa.Cmb.Text != In9.ToString())
-                                sa.Cmb.SelectedItem = PinNone;
-                        }
-                    }
-
-                    if (usr.AreaIo.Function == Out3)
-                    {
-                        sa = FindIo(18);
-                        sb = FindIo(17);
-                        if (edm == EdmEnabled)
-                        {
-                            sa.Cmb.Items.Add(Edm2);
-                            sa.Cmb.SelectedItem = Edm2;
-                            if (sb.Cmb.Text != Edm1.ToString())
-                                sb.Cmb.SelectedItem = PinNone;
-                        }
-                        else
-                        {
-                            sa.Cmb.Items.Remove(Edm2);
-                            if (sa.Cmb.Text != In10.ToString())
-                                sa.Cmb.SelectedItem = PinNone;
-                        }
-                    }
-
-                    // The EDM pins stay locked while either output has EDM enabled.
-                    sb.IsEnabled = sa.IsEnabled = usrOssd1.edm != EdmEnabled &&
-                                                  usrOssd2.edm != EdmEnabled;
+                    ApplyClaim(EdmClaims, usr.AreaIo.Function, edm == EdmEnabled);
+                    LockClaimPins(EdmClaims, IsEdmClaimed);
                 }
 
                 // Writes the changed pins back to Bin and refreshes the labels, including the
@@ -233,9 +199,71 @@
                    ?? spOut.Children.OfType<UsrIoPin>().FirstOrDefault(child => id == child.Id);
         }
 
+        /// <summary>
+        /// True while at least one of the two outputs uses dynamic mode.
+        /// </summary>
+        private bool IsResetClaimed => usrOssd1.mode == DynamicMode ||
+                                       usrOssd2.mode == DynamicMode;
+
+        /// <summary>
+        /// True while at least one of the two outputs has EDM enabled.
+        /// </summary>
+        private bool IsEdmClaimed => usrOssd1.edm == EdmEnabled ||
+                                     usrOssd2.edm == EdmEnabled;
+
+        /// <summary>
+        /// Switches the claim of one output on or off. Safe to repeat with the same state; does
+        /// nothing when the output has no entry in claims.
+        /// </summary>
+        private void ApplyClaim(PinClaim[] claims, PinIo output, bool claimed)
+        {
+            var own = claims.FirstOrDefault(claim => claim.Output == output);
+            if (own == null)
+                return;
+
+            var pin = FindIo(own.Pin);
+            if (claimed)
+            {
+                // The function is offered only while it is claimed, and only once however often
+                // the control reports the same state.
+                if (!pin.Cmb.Items.Contains(own.Function))
+                    pin.Cmb.Items.Add(own.Function);
+
+                pin.Cmb.SelectedItem = own.Function;
+
+                // The partner keeps its own claimed function if it already shows it, otherwise it
+                // is cleared. Read after the selection above, which may have changed it.
+                foreach (var other in claims.Where(claim => claim != own))
+                {
+                    var partner = FindIo(other.Pin);
+                    if (partner.Cmb.Text != other.Function.ToString())
+                        partner.Cmb.SelectedItem = PinNone;
+                }
+            }
+            else
+            {
+                // The pin keeps its plain input if that is chosen, otherwise it falls back to
+                // None.
+                pin.Cmb.Items.Remove(own.Function);
+                if (pin.Cmb.Text != own.Input.ToString())
+                    pin.Cmb.SelectedItem = PinNone;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks all pins of a claim pair together: they are editable only when neither
+        /// output uses the function.
+        /// </summary>
+        private void LockClaimPins(PinClaim[] claims, bool locked)
+        {
+            foreach (var claim in claims)
+                FindIo(claim.Pin).IsEnabled = !locked;
+        }
+
         private void InitializeListBox()
         {
             // Rebuilds every pin's choice list from Init; ids with no pin control are skipped.
+            // Claimed reset and EDM choices are dropped here, but the pin locks are not touched.
             for (ushort i = 1; i <= 22; i++)
             {
                 var usr = FindIo(i);
@@ -344,6 +372,8 @@
                     break;
 
                 case 17:
+                    // Pins 17–20 can also carry an EDM or reset function; ApplyClaim offers it
+                    // only while an output needs it.
                     items.Add(In9);
                     break;
 
@@ -529,17 +559,22 @@
 
                 // Replays both controls so the reset options and lock state match the loaded
                 // modes; each replay also runs Update(), writing back to Bin during the load.
-                if (usrOssd1.mode == DynamicMode || usrOssd2.mode == DynamicMode)
+                if (IsResetClaimed)
                 {
                     UsrOssd_UpdateInfo(usrOssd1, "RESET");
                     UsrOssd_UpdateInfo(usrOssd2, "RESET");
                 }
 
-                if (usrOssd1.edm == EdmEnabled || usrOssd2.edm == EdmEnabled)
+                if (IsEdmClaimed)
                 {
                     UsrOssd_UpdateInfo(usrOssd1, "EDM");
                     UsrOssd_UpdateInfo(usrOssd2, "EDM");
                 }
+
+                // A skipped replay leaves the locks of the previous configuration in place, so
+                // they are set here for every load.
+                LockClaimPins(ResetClaims, IsResetClaimed);
+                LockClaimPins(EdmClaims, IsEdmClaimed);
 
                 cmbInputDelay.Items.Clear();
                 // Offers 0, 30, …, 990 ms (34 entries; 1020 exceeds the bound).
